GenerateModel treats a property the JSON never mentioned as if the client had asked for it to be blank. A body that carries only SysID and a new quantity wipes the remarks, item number, dates, transaction type and audit fields of the existing history record. Updating an existing record should change only the fields the caller actually supplied, including ones deliberately sent as empty, zero or null, and leave the rest as stored. A record that does not exist yet should still be filled completely, defaults included. The JSON written out must not change.

GenerateModel loads the record that ItemHst.Get returns for SysID, falls back to a fresh ItemHst when that is null, and then copies every mapped property across without a condition. The comment above it says so openly: keys missing from the incoming JSON reach the model as constructor defaults, and a body without Remarks sets Remarks to an empty string. That is harmless for a record being created. For one that already exists it is silent data loss.

The cause is that by the time GenerateModel runs, the object no longer knows where its values come from. The private constructor fills everything with an empty string, zero, null or Unknown, and the deserializer then sets only the keys it finds. An empty Remarks that the client sent and an empty Remarks left by the constructor look identical. Nothing in GenerateModel can separate them by inspecting the value, so the missing piece of information has to be recorded earlier.

Take a stored record with SysID 42, Qty 5, Remarks "Damaged carton" and some InsertedBy name, and the body {"SysID":42,"Quantity":3}. Under the present lines the model comes back with Qty 3, but Remarks and Item_Num are now empty strings, Trans_Date is null, Trans_Type is whatever the helper gives for Unknown, and InsertedBy is blank. With the new lines only SysID, still 42, and Qty, becoming 3, are written, while Remarks stays "Damaged carton" and the other fields keep what Get returned.

The tempting shortcut is to skip any property that still equals its default. It needs no bookkeeping, but it breaks a legitimate request. With the body {"SysID":42,"Remarks":""} the client wants the remark cleared, and today it is cleared. A comparison with the default would ignore that and leave "Damaged carton" behind, and a quantity could never be set to zero. So the test has to be whether the property was assigned, not what it holds.

Json.NET has a convention of its own for this, a boolean companion named after the property with Specified at the end. I decide against it because the same companion also governs writing: when it is false the property is left out of the output. An object built from a null source would then serialize without most of its keys, which changes the JSON that clients receive. It would also add twenty-two public members to the class for a purely internal question.

Recording assignments in the setters avoids both problems. Json.NET goes through the property setter for each key it applies, so each mapped property gets a backing field and a setter that passes the value through a small Track method. Track adds the property name to a private set and returns the value unchanged. CallerMemberName supplies the name, so no setter spells out a string that could drift from its property, and GenerateModel uses nameof for the same reason. The fields and the set are private and carry no JsonProperty attribute, so they stay out of the JSON, and the public property names, types and converters remain as they are.

The constructor needs care, because it assigns its defaults through those same setters. Left alone, that would mark everything as assigned before the deserializer starts, and the feature would do nothing. Clearing the set as the last step of the private constructor solves it in one place. The alternative, writing every default straight to its backing field, touches each line of the constructor and invites the mistake of someone later adding a default the old way.

The public constructor chains to the private one and then copies the ItemHst into the properties. Since that copy happens after the set is cleared, every mapped property counts as assigned, and an object made from a real record still writes all its fields in GenerateModel, as it does now. Anyone who builds one from a record, alters a property and converts it back gets the same result as before.

A null source behaves differently and deserves a mention in the comment. The copy is skipped, so the defaults stay but none is considered assigned. If a caller then sets SysID to an existing record and fills in a couple of properties, GenerateModel writes just those. Today it would blank the remainder. This is the same rule the JSON path follows, and I think it is the right one, but it is a visible change for such code.

New records must keep their present treatment. When Get returns null, the fresh ItemHst should receive every value, defaults included, because I don't know that ItemHst starts its own strings as empty rather than null, and saving code probably relies on what arrives today. So GenerateModel remembers whether the record is new and writes a field when it is new or when the property was assigned. A body without SysID still looks up 0, exactly as now, and probably ends up on this path.

For fields that were not supplied I prefer not touching the model at all over assigning its current value back to itself. Writing the old value again would be one line per field instead of two, but it calls the ItemHst setter, and if that class tracks modifications the record would look more altered than it is. A plain condition in front of each assignment has no such effect. SysID stays an ordinary property and is always copied, since it is the lookup key and not an optional field.

An explicit null is still an assignment. With default serializer settings, "DeliveryDate": null reaches the setter, so Del_Date becomes null on the stored record, which is how a client clears a date. If the application configures Json.NET to ignore nulls when reading, the setter is not called and the stored date now survives. A sender that omits nulls when writing has the same effect. I should check the serializer settings for that, because such a client currently clears dates by leaving them out.

The cost is one small hash set per object, also for the entries of a long list that is only ever serialized. A flags enum would be lighter, but it needs a second list of twenty-two names kept in step with the properties, and I don't think the saving justifies that. The comments that describe the old overwriting behaviour, both at the top of the source and on GenerateModel, become false and have to say what happens now.

Tests should pin the partial body against an existing record, with at least one string, one number, one date and the transaction type left out and checked as unchanged. Further cases should send an empty Remarks, a zero Quantity and a null DeliveryDate and see each one written. An unknown SysID should yield a fully defaulted new record, an object built from an ItemHst should write every field back, and serializing an object built from null should still give every key. Because each field has its own condition, a test that supplies one property at a time is worthwhile: it catches a condition that names the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Carries one item history record between the ItemHst model and JSON through Newtonsoft.Json. The
  * public constructor copies an ItemHst into flat properties, renaming fields on the way (Item_Num
- * becomes ItemNumber, Trans_Type becomes a flag). GenerateModel copies them back onto the record
- * found by SysID, or onto a new one. The private constructor gives every property an empty string,
+ * becomes ItemNumber, Trans_Type becomes a flag). GenerateModel copies all of them onto a new
+ * record, but onto one found by SysID only those that were assigned, so keys absent from the JSON
+ * leave that record alone. The private constructor gives every property an empty string,
  * zero, null or Unknown, so deserialized JSON and a null source start from the same state. SysID
  * alone decides equality and hashing, and ToJsonModel converts whole lists.
  */
@@ -13,12 +14,41 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
 	[JsonObject]
 	public class ItemHstJsonModel
 	{
+		// Names of the properties set since the private constructor finished, whether by Json.NET,
+		// by the copy from an ItemHst or by a caller. GenerateModel reads it to tell a value that
+		// was supplied from a default that was never touched.
+		private readonly HashSet<string> assigned = new HashSet<string>();
+
+		private string itemNumber;
+		private string invoiceNumber;
+		private string supplier;
+		private Date transactionDate;
+		private ItemHistoryStatusFlag transactionType;
+		private double quantity;
+		private double grossCost;
+		private int itemSeqNumber;
+		private string poNumber;
+		private short invoiceLineNum;
+		private int custLineSeqNum;
+		private Date deliveryTicketDate;
+		private double quantityAvail;
+		private double currentValue;
+		private string remarks;
+		private int batchNumber;
+		private int adjustmentID;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+		private Date deliveryDate;
+
 		/// <summary>
 		/// Json.NET calls this parameterless constructor when deserializing and then sets only the
 		/// keys present in the JSON, so a missing key keeps the default assigned here.
@@ -49,11 +79,14 @@
 			LastChangedBy = "";
 			LastChangedDateTime = null;
 			DeliveryDate = null;
+			// The defaults above went through the tracking setters but were not supplied by anyone.
+			assigned.Clear();
 		}
 
 		/// <summary>
 		/// A null itemhst is accepted: the copy is skipped and the defaults from the private
-		/// constructor stay in place.
+		/// constructor stay in place. None of them counts as assigned, so GenerateModel writes them
+		/// only to a new record.
 		/// </summary>
 		public ItemHstJsonModel(ItemHst itemhst)
 			: this()
@@ -93,13 +126,13 @@
 		public int SysID { get; set; }
 
 		[JsonProperty]
-		public string ItemNumber { get; set; }
-
-		[JsonProperty]
-		public string InvoiceNumber { get; set; }
-
-		[JsonProperty]
-		public string Supplier { get; set; }
+		public string ItemNumber { get { return itemNumber; } set { itemNumber = Track(value); } }
+
+		[JsonProperty]
+		public string InvoiceNumber { get { return invoiceNumber; } set { invoiceNumber = Track(value); } }
+
+		[JsonProperty]
+		public string Supplier { get { return supplier; } set { supplier = Track(value); } }
 
 		/// <summary>
 		/// Date-typed properties pass through ZenlavoDateConverter, while the DateTime? audit
@@ -107,7 +140,7 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date TransactionDate { get; set; }
+		public Date TransactionDate { get { return transactionDate; } set { transactionDate = Track(value); } }
 
 		/// <summary>
 		/// The converter receives Unknown as its argument, the same value the private constructor
@@ -115,95 +148,128 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), ItemHistoryStatusFlag.Unknown)]
-		public ItemHistoryStatusFlag TransactionType { get; set; }
-
-		[JsonProperty]
-		public double Quantity { get; set; }
-
-		[JsonProperty]
-		public double GrossCost { get; set; }
-
-		[JsonProperty]
-		public int ItemSeqNumber { get; set; }
-
-		[JsonProperty]
-		public string PoNumber { get; set; }
-
-		[JsonProperty]
-		public short InvoiceLineNum { get; set; }
-
-		[JsonProperty]
-		public int CustLineSeqNum { get; set; }
+		public ItemHistoryStatusFlag TransactionType { get { return transactionType; } set { transactionType = Track(value); } }
+
+		[JsonProperty]
+		public double Quantity { get { return quantity; } set { quantity = Track(value); } }
+
+		[JsonProperty]
+		public double GrossCost { get { return grossCost; } set { grossCost = Track(value); } }
+
+		[JsonProperty]
+		public int ItemSeqNumber { get { return itemSeqNumber; } set { itemSeqNumber = Track(value); } }
+
+		[JsonProperty]
+		public string PoNumber { get { return poNumber; } set { poNumber = Track(value); } }
+
+		[JsonProperty]
+		public short InvoiceLineNum { get { return invoiceLineNum; } set { invoiceLineNum = Track(value); } }
+
+		[JsonProperty]
+		public int CustLineSeqNum { get { return custLineSeqNum; } set { custLineSeqNum = Track(value); } }
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date DeliveryTicketDate { get; set; }
-
-		[JsonProperty]
-		public double QuantityAvail { get; set; }
-
-		[JsonProperty]
-		public double CurrentValue { get; set; }
-
-		[JsonProperty]
-		public string Remarks { get; set; }
-
-		[JsonProperty]
-		public int BatchNumber { get; set; }
-
-		[JsonProperty]
-		public int AdjustmentID { get; set; }
-
-		[JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public Date DeliveryTicketDate { get { return deliveryTicketDate; } set { deliveryTicketDate = Track(value); } }
+
+		[JsonProperty]
+		public double QuantityAvail { get { return quantityAvail; } set { quantityAvail = Track(value); } }
+
+		[JsonProperty]
+		public double CurrentValue { get { return currentValue; } set { currentValue = Track(value); } }
+
+		[JsonProperty]
+		public string Remarks { get { return remarks; } set { remarks = Track(value); } }
+
+		[JsonProperty]
+		public int BatchNumber { get { return batchNumber; } set { batchNumber = Track(value); } }
+
+		[JsonProperty]
+		public int AdjustmentID { get { return adjustmentID; } set { adjustmentID = Track(value); } }
+
+		[JsonProperty]
+		public string InsertedBy { get { return insertedBy; } set { insertedBy = Track(value); } }
+
+		[JsonProperty]
+		public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = Track(value); } }
+
+		[JsonProperty]
+		public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = Track(value); } }
+
+		[JsonProperty]
+		public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = Track(value); } }
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date DeliveryDate { get; set; }
+		public Date DeliveryDate { get { return deliveryDate; } set { deliveryDate = Track(value); } }
+
+		/// <summary>
+		/// Called from the property setters: records the calling property as assigned and hands
+		/// the value back unchanged.
+		/// </summary>
+		private T Track<T>(T value, [CallerMemberName] string propertyName = null)
+		{
+			assigned.Add(propertyName);
+			return value;
+		}
 
 		/// <summary>
 		/// Starts from whatever ItemHst.Get returns for SysID, or a fresh ItemHst when that is
-		/// null, then overwrites every mapped field, audit fields included. Keys missing from the
-		/// incoming JSON therefore reach the model as constructor defaults; for example, a body
-		/// without Remarks sets Remarks to an empty string.
+		/// null. A fresh one receives every mapped field, constructor defaults included. An
+		/// existing one receives only the assigned properties, audit fields included; for example,
+		/// a body without Remarks keeps the stored Remarks, while an empty Remarks clears them.
 		/// </summary>
 		public ItemHst GenerateModel()
 		{
 			ItemHst model = ItemHst.Get(this.SysID);
-			if (model == null)
+			bool isNew = model == null;
+			if (isNew)
 				model = new ItemHst();
 			model.SysID = this.SysID;
-			model.Item_Num = this.ItemNumber;
-			model.Inv_Number = this.InvoiceNumber;
-			model.Supplier = this.Supplier;
-			model.Trans_Date = this.TransactionDate;
-			model.Trans_Type = ItemHistoryStatusHelper.GetItemHistoryStatus(this.TransactionType);
-			model.Qty = this.Quantity;
-			model.Grs_Cost = this.GrossCost;
-			model.SeqNum = this.ItemSeqNumber;
-			model.PoNumber = this.PoNumber;
-			model.InvLineNum = this.InvoiceLineNum;
-			model.CustLineSeqNum = this.CustLineSeqNum;
-			model.DelTktDate = this.DeliveryTicketDate;
-			model.Qty_Avail = this.QuantityAvail;
-			model.CurrentValue = this.CurrentValue;
-			model.Remarks = this.Remarks;
-			model.BatchNum = this.BatchNumber;
-			model.AdjustmentID = this.AdjustmentID;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
-			model.Del_Date = this.DeliveryDate;
+			if (isNew || assigned.Contains(nameof(ItemNumber)))
+				model.Item_Num = this.ItemNumber;
+			if (isNew || assigned.Contains(nameof(InvoiceNumber)))
+				model.Inv_Number = this.InvoiceNumber;
+			if (isNew || assigned.Contains(nameof(Supplier)))
+				model.Supplier = this.Supplier;
+			if (isNew || assigned.Contains(nameof(TransactionDate)))
+				model.Trans_Date = this.TransactionDate;
+			if (isNew || assigned.Contains(nameof(TransactionType)))
+				model.Trans_Type = ItemHistoryStatusHelper.GetItemHistoryStatus(this.TransactionType);
+			if (isNew || assigned.Contains(nameof(Quantity)))
+				model.Qty = this.Quantity;
+			if (isNew || assigned.Contains(nameof(GrossCost)))
+				model.Grs_Cost = this.GrossCost;
+			if (isNew || assigned.Contains(nameof(ItemSeqNumber)))
+				model.SeqNum = this.ItemSeqNumber;
+			if (isNew || assigned.Contains(nameof(PoNumber)))
+				model.PoNumber = this.PoNumber;
+			if (isNew || assigned.Contains(nameof(InvoiceLineNum)))
+				model.InvLineNum = this.InvoiceLineNum;
+			if (isNew || assigned.Contains(nameof(CustLineSeqNum)))
+				model.CustLineSeqNum = this.CustLineSeqNum;
+			if (isNew || assigned.Contains(nameof(DeliveryTicketDate)))
+				model.DelTktDate = this.DeliveryTicketDate;
+			if (isNew || assigned.Contains(nameof(QuantityAvail)))
+				model.Qty_Avail = this.QuantityAvail;
+			if (isNew || assigned.Contains(nameof(CurrentValue)))
+				model.CurrentValue = this.CurrentValue;
+			if (isNew || assigned.Contains(nameof(Remarks)))
+				model.Remarks = this.Remarks;
+			if (isNew || assigned.Contains(nameof(BatchNumber)))
+				model.BatchNum = this.BatchNumber;
+			if (isNew || assigned.Contains(nameof(AdjustmentID)))
+				model.AdjustmentID = this.AdjustmentID;
+			if (isNew || assigned.Contains(nameof(InsertedBy)))
+				model.InsertedBy = this.InsertedBy;
+			if (isNew || assigned.Contains(nameof(InsertedDateTime)))
+				model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || assigned.Contains(nameof(LastChangedBy)))
+				model.LastChangedBy = this.LastChangedBy;
+			if (isNew || assigned.Contains(nameof(LastChangedDateTime)))
+				model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || assigned.Contains(nameof(DeliveryDate)))
+				model.Del_Date = this.DeliveryDate;
 			return model;
 		}
 
